Every hashtag row on the feed detail page ends in a separator line across its whole width, and whoever sets up the list has no say in it. A list that wants the line to start level with the text, or wants no line at all, can't reuse the row. Make both possible when the template is set up. Row height should not depend on the choice, and a template set up as today must look the same.

The row template always builds a `BoxView`, paints its background with the `SecondaryColor` resource and adds it to the grid at columns 0 to 2 and rows 1 to 2. The end values are exclusive, so the line covers both columns of the one-unit bottom row. Nothing in that sequence depends on the template object, so every row gets the same full-width line. The label's text uses the same color resource, so the line is as strong as the text, which probably feels heavy in some layouts.

There are three useful outcomes: full width, under the text only, and no line. Two booleans could express that, but they would also allow a meaningless mix such as "no separator, but inset". A small enum nested in `HashtagTemplate`, with one property of that type, keeps the choices exclusive. I prefer a property to a constructor parameter because the page creates the template with `new HashtagTemplate()` and passes its `LoadDataTemplate` method to a `DataTemplate`. That expression has to keep compiling, and an object initializer can add the choice when it is wanted. The method keeps its empty parameter list, so it still fits where it is passed today.

With the default, `FullWidth`, the first column comes out as 0 and the call is still `Add(separator, 0, 2, 1, 2)`, exactly the placement used now. With `TextOnly` the first column is 1, so the line occupies only column 1, the cell column where `hashtagLabel` is placed, and it starts at that column's left edge. With `None` no `BoxView` is created at all. That is better than adding one and hiding it, because a list can hold many rows and an invisible view in each of them serves no purpose.

The `None` case raises the question of the bottom row itself. Dropping it would make those rows one unit shorter than the others, so turning the line off would shift everything further down the list. I leave the row in the grid, empty, so the height is the same under all three settings. The cost is a one-unit gap where the line would be, and a comment should say that this is deliberate so that nobody tidies it away later.

The property is read each time a grid is built, so changing it after rows exist affects only grids built from then on. That matches a template that is configured once before use, and the property's summary can say so. A test should build one grid per setting and look at its children: the default and `FullWidth` give a `BoxView` at column 0 with a column span of 2, `TextOnly` gives one at column 1 with a span of 1, and `None` gives none. It should also check that the number of row definitions is equal in all three cases.

@@ -19,6 +19,26 @@
     {
         private sealed partial class HashtagTemplate
         {
+            /// <summary>
+            /// How far the separator line below a row reaches.
+            /// </summary>
+            internal enum SeparatorStyle
+            {
+                /// <summary>The line runs below the icon and the text.</summary>
+                FullWidth,
+
+                /// <summary>The line starts at the text column.</summary>
+                TextOnly,
+
+                /// <summary>No line is drawn.</summary>
+                None
+            }
+
+            /// <summary>
+            /// Read each time a row is built, so a change affects only rows built afterwards.
+            /// </summary>
+            internal SeparatorStyle Separator { get; set; } = SeparatorStyle.FullWidth;
+
             /// <summary>
             /// Each call builds a new grid, so no two rows share controls.
             /// </summary>
@@ -58,11 +78,17 @@
                 hashtagLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
                 grid.Children.Add(hashtagLabel, 1, 0);
 
-                var separator = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
-                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryColor");
-                // Column 0 up to 2 and row 1 up to 2 make the separator span both columns in the
-                // one-unit bottom row.
-                grid.Children.Add(separator, 0, 2, 1, 2);
+                // The one-unit bottom row stays in the grid even when no separator is drawn, so
+                // rows have the same height under every style.
+                if (Separator != SeparatorStyle.None)
+                {
+                    var separator = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                    separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryColor");
+                    // The end column 2 and end row 2 are exclusive: starting at column 0 spans both
+                    // columns of the bottom row, starting at column 1 only the text column.
+                    var firstColumn = Separator == SeparatorStyle.TextOnly ? 1 : 0;
+                    grid.Children.Add(separator, firstColumn, 2, 1, 2);
+                }
 
                 return grid;
             }
